The test run always uses a 64 MB stack for its thread, and the only way to try another size is to change the source and rebuild. Let whoever starts the tests choose the size in whole megabytes through the environment variable BUILDING_3D_TEST_STACK_MB, since deeply nested dialogs end the process without a message when the stack is too small. Without the variable the size stays 64 MB. An unusable value should also give 64 MB and be mentioned in the runner's diagnostics.

RunTestCases starts a background thread and passes 64 * 1024 * 1024 as its stack size. The class comment says why: Mono's pool threads get 2 MB, and dialogs opened inside each other's message loops outgrow that, after which the process ends silently. The figure is a fixed literal, so when a run dies without a message, the obvious experiment of giving it more stack means a rebuild. The opposite experiment, shrinking the stack to see how much the dialogs really need, costs the same.

I want the size to come from outside the assembly. RunTestCases does receive executionOptions, but those are filled in by the runner, and getting a setting of our own into them probably depends on which runner is in use. An environment variable works the same from a console, an IDE or a build script, and it can be read just before the thread is created, which is the only moment the size matters. The name carries the unit, so nobody has to guess between bytes and megabytes.

The limits follow from the Thread constructor, which takes the size as an int count of bytes. The most whole megabytes that fit is int.MaxValue / (1024 * 1024), which is 2047, and 2048 would overflow in the multiplication. I therefore accept 1 to 2047. The lower end is deliberately permissive, because a small stack is a legitimate thing to try. A value near the top may still be refused by the system when the thread is created, particularly in a 32-bit process; I leave that failure to surface by itself, since the size was asked for explicitly.

For bad input I prefer falling back to 64 MB over throwing. An exception out of RunTestCases would come before any test has started, and how a runner presents that is uncertain. Silence would be worse, though: someone who types "128MB" would believe they had tested a larger stack. So the executor sends a DiagnosticMessage naming the variable, the rejected text, the accepted range and the size used. Runners generally show diagnostics only when they are switched on, so this helps the person looking into it without disturbing ordinary runs. An empty value counts as not set, because build scripts often define a variable without filling it, and that deserves no complaint.

With BUILDING_3D_TEST_STACK_MB set to 128, the present code ignores it and asks for 67108864 bytes; the new code asks for 134217728. With "128MB" the present code again asks for 67108864, and so does the new code, but now with the diagnostic message. With the variable absent both ask for 67108864 and nothing is reported, so existing runs keep their stack. The class comment states the 64 MB as a plain fact, so it has to mention the variable too.

A check should pin down the unset and empty cases at 64, the two ends 1 and 2047 as accepted, and 0, 2048, a negative number and non-numeric text as falling back with one message each. Since the executor is a nested private class, the practical way is probably to start runs with different values and diagnostics switched on.

@@ -11,7 +11,8 @@
 namespace Building_3D.Tests
 {
     /// <summary>
-    /// Runs the tests on one thread of 64 MB stack. Mono gives its pool threads 2 MB, which the program's dialogs,
+    /// Runs the tests on one thread of 64 MB stack, or of as many MB as the environment variable
+    /// BUILDING_3D_TEST_STACK_MB says. Mono gives its pool threads 2 MB, which the program's dialogs,
     /// opened inside each other's message loops, outgrow; the process then ends without a message. The windows
     /// leave the thread's context as it is, so that the runner's steps come back to it.
     /// </summary>
@@ -24,13 +25,39 @@
 
         class Executor : XunitTestFrameworkExecutor
         {
+            /// <summary>The environment variable that sets the stack of the test thread, in whole MB.</summary>
+            const string StackVariable = "BUILDING_3D_TEST_STACK_MB";
+
+            const int DefaultStackMegabytes = 64;
+
+            /// <summary>The most whole MB whose count of bytes fits the int that a thread takes.</summary>
+            const int MaxStackMegabytes = int.MaxValue / (1024 * 1024);
+
             public Executor(AssemblyName assemblyName, ISourceInformationProvider sourceInformationProvider, IMessageSink diagnosticMessageSink)
                 : base(assemblyName, sourceInformationProvider, diagnosticMessageSink) { }
 
             protected override void RunTestCases(IEnumerable<IXunitTestCase> testCases, IMessageSink executionMessageSink, ITestFrameworkExecutionOptions executionOptions)
             {
                 var context = new OneThreadContext();
-                new Thread(() => context.Run(() => base.RunTestCases(testCases, executionMessageSink, executionOptions)), 64 * 1024 * 1024) { IsBackground = true }.Start();
+                int stackBytes = StackMegabytes() * 1024 * 1024;
+                new Thread(() => context.Run(() => base.RunTestCases(testCases, executionMessageSink, executionOptions)), stackBytes) { IsBackground = true }.Start();
+            }
+
+            /// <summary>
+            /// The stack size asked for in the environment, or the default if there is none. A value that cannot be
+            /// used gives the default too, and is told to the runner's diagnostics.
+            /// </summary>
+            int StackMegabytes()
+            {
+                string text = Environment.GetEnvironmentVariable(StackVariable);
+                if (string.IsNullOrEmpty(text)) return DefaultStackMegabytes;
+
+                int megabytes;
+                if (int.TryParse(text, out megabytes) && megabytes >= 1 && megabytes <= MaxStackMegabytes) return megabytes;
+
+                DiagnosticMessageSink.OnMessage(new DiagnosticMessage(
+                    $"{StackVariable} is \"{text}\", not a whole number from 1 to {MaxStackMegabytes}; the tests run on {DefaultStackMegabytes} MB of stack."));
+                return DefaultStackMegabytes;
             }
         }
 
